A menu item wrapper can have its child items replaced while the menu is on screen, but its header text, check mark and enabled state cannot be changed that way. Assigning a new Header, IsChecked or IsEnabled after the menu is bound stores the value and leaves the displayed item stale. We want changes to these three to reach a bound menu item straight away, so state that arrives late can be shown without rebuilding the menu. Existing assignments and starting values must keep working. It is acceptable for these three to become tied to the item's own thread, like the child list.

OurMenuItem is a DependencyObject whose stated purpose is to be a WPF-bindable wrapper, yet only part of it really behaves like one. ItemsSource is registered as a dependency property, with a comment saying this is needed to modify the children at runtime. Header, IsChecked and IsEnabled are plain auto-properties. They can be read by a binding, but nothing tells the binding when they change.

The cause is how WPF watches a source. For a dependency property the binding gets a change notification from the property system. For an ordinary property it needs INotifyPropertyChanged or a matching changed event, and the class declaration shows only DependencyObject as a base. An ordinary assignment through the setter is therefore silent: the backing field holds the new value, and the bound menu item keeps whatever it read when the binding was set up.

Take an item created with Header "Paste" and IsEnabled false, bound to a menu item. If code later sets IsEnabled to true, the wrapper reads back true today while the menu item still shows "Paste" greyed out. With a registered property behind IsEnabled, the same assignment goes through SetValue, the value changes from false to true, and a one-way binding passes it on. Likewise, setting IsChecked from true to false today leaves the check mark on screen, whereas afterwards the mark goes away as soon as the value is assigned.

I could implement INotifyPropertyChanged and raise it from three setters, but that would leave two notification mechanisms in one small class, one for the children and the submenu's open state and another for these three. The class already derives from DependencyObject and already registers ItemsSource in exactly the form I need, so following that pattern is the smaller step. It also means whoever reads the class has one rule to remember: what the menu displays is a dependency property.

The defaults need care. An auto-property starts at null for the string and false for the two booleans, so I register the same values. It is tempting to make IsEnabled start as true, since that is what WPF controls do, but any item created without setting it reads false now and would silently become enabled. The program creates at least one such bare item as a placeholder for unopened submenus, and it should keep reading the way it does. For the header I pass default(string) instead of a bare null, because PropertyMetadata also has a constructor taking a callback and a bare null would bind to that overload, which is misleading to read.

Callers keep compiling without changes. The three properties retain their names, types and public getters and setters, so object initialisers and ordinary assignments work as before. Tag, just below them, stays a plain property: it carries the wrapped COM object and is not something the menu draws, so it has no reason to notify anyone.

One difference is noticeable. Reading or writing a dependency property from a thread other than the one that created the object throws InvalidOperationException, while an auto-property allows it. ItemsSource already carries that restriction, and these values feed UI elements on that thread anyway, so I consider it the right rule. Code that learns of a new state on a background thread has to go through the item's Dispatcher. I expect the existing code builds its items on the menu's thread, but that is probably worth a quick check where they are created.

A test should bind a MenuItem's Header, IsChecked and IsEnabled to an item on an STA thread, change each value after binding, and assert that the target follows. It should also assert that a fresh item reads null, false and false, which pins the starting values against a well-meant change later. The class summary should state the rule as well, so the next displayed value someone adds is registered the same way and does not go stale unnoticed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A WPF-bindable wrapper around a native IWindowlessMenuItem.  It only exposes
-    /// the information needed to display the item in a WPF context menu.
+    /// the information needed to display the item in a WPF context menu.  Everything the
+    /// menu displays is a dependency property, so bindings follow changes made at runtime.
     /// </summary>
     class OurMenuItem : DependencyObject
     {
@@ -18,6 +19,24 @@
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty
             = DependencyProperty.Register(nameof(ItemsSource), typeof(IList), typeof(OurMenuItem), new PropertyMetadata(new List<OurMenuItem>()));
+
+        /// <summary>
+        /// Dependency property for Header. Needed to change the displayed text at runtime.
+        /// </summary>
+        public static readonly DependencyProperty HeaderProperty
+            = DependencyProperty.Register(nameof(Header), typeof(string), typeof(OurMenuItem), new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// Dependency property for IsChecked. Needed to change the check mark at runtime.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty
+            = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(OurMenuItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for IsEnabled. Items are disabled until told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty
+            = DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(OurMenuItem), new PropertyMetadata(false));
 
         /// <summary>
         /// Dependency property for SubmenuOpened. Needed call expanding method only if it's not than run at previours time.
@@ -67,11 +86,32 @@
                 omi.SubmenuOpened?.Invoke(omi, new RoutedEventArgs());
         }
 
-        public string Header { get; set; }
+        /// <summary>
+        /// Text of the item. A bound menu follows later changes.
+        /// </summary>
+        public string Header
+        {
+            get => (string)GetValue(HeaderProperty);
+            set => SetValue(HeaderProperty, value);
+        }
 
-        public bool IsChecked { get; set; }
+        /// <summary>
+        /// Whether the item shows a check mark. A bound menu follows later changes.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => (bool)GetValue(IsCheckedProperty);
+            set => SetValue(IsCheckedProperty, value);
+        }
 
-        public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Whether the item can be chosen; false unless set. A bound menu follows later changes.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => (bool)GetValue(IsEnabledProperty);
+            set => SetValue(IsEnabledProperty, value);
+        }
 
         /// <summary>
         /// This is the actual IWindowlessMenuItem object that is being wrapped.  It's a COM object
